A platform node can only be built from a platform event, and it offers no public way to switch its active state directly. Code that knows a platform just by name, or learns its state some other way, should be able to create and switch such a node without inventing an event.

The public constructor takes its name from `@event.getPlatform()` and derives `active` from the event's type: a `FinishedPlatformEvent` gives false, anything else gives true. For the state, the public surface here is `isActive()`, which only reads the field, and `upDate`, which sets it only from a started or finished event. The tree model creates nodes from an event but also looks platforms up by plain name, so a name without an event is a natural thing to hold. Today that caller would have to construct an event merely to carry a string and a flag.

I add a second constructor taking the name and the state, and a `setActive` next to `isActive`. A constructor with the name alone would have to guess a default state, and that guess could show a stopped platform as running, so I make the caller state it. I leave the event constructor as it is rather than chaining it: its rule about finished events belongs to events, and only two assignments are shared.

For a finished event whose platform is "main", the event constructor yields a node with platform "main" and `isActive()` false. The same node now comes from passing "main" and false, with no event. Passing "main" and true gives an active node, and calling `setActive(false)` on it makes `isActive()` return false while the name stays "main". A null name is stored as given, just as the event constructor stores whatever `getPlatform()` returns.

No field is introduced, so the data the node holds keeps its shape, and the existing `new PlatformTreeNode(@event)` call still resolves to the same constructor because the argument counts differ. `setActive` only assigns the flag; it tells no tree view, so a caller that wants a redraw has to trigger it, and the comment says so. Tests should pin down both states through the new constructor, a null name, and switching the state in both directions without touching the name.

@@ -39,6 +39,16 @@
 		}
 		
 		/// <summary>
+		/// Constructor of a platform node for a platform known by its name, when there is no
+		/// event to build it from.
+		/// </summary>
+		public PlatformTreeNode(System.String platform, bool active) : base()
+		{
+			this.platform = platform;
+			this.active = active;
+		}
+		
+		/// <summary>
 		/// Method used to check if a platform equals the platform represented
 		/// by this node.
 		/// </summary>
@@ -72,6 +82,15 @@
 		public virtual bool isActive()
 		{
 			return this.active;
+		}
+		
+		/// <summary>
+		/// Method used to set if this platform is active without a MonitorEvent. It does not
+		/// notify any tree view of the change.
+		/// </summary>
+		public virtual void setActive(bool active)
+		{
+			this.active = active;
 		}
 		
 		/// <summary>
